Keyboard handling in the change-password dialog is only half done. Tab always moves forward, even when Shift is held, so there is no way to step back to an earlier field. Escape does nothing. When the dialog opens, focus sits on the Change button, so the user has to click into a field before typing. If nothing is selected, for example after clicking the dialog background, Tab does nothing at all. The dialog should be fully usable from the keyboard: open with the caret in the current-password field, move both ways with wrap-around, recover when nothing is focused, and close on Escape.

The dialog tracks keyboard focus through the `EventSystem` it stores in `Start`. In `Start` it selects `ChangeButton`, and that is the only place initial focus is ever set. `Start` runs once in a MonoBehaviour's life, but the dialog is shown and hidden repeatedly through `SetActive`. So on every later opening the selection is whatever was left over, and `OnEnable` only blanks the three fields. Even on the first opening the selected object is a button, not a text field, so typed characters go nowhere until the user clicks into `curPassword`. Because Enter is also polled in `Update`, a selected button probably fires its own submit on Return as well. Putting focus on a field rather than on the button is the better default in any case.

Tab handling sits in `Update`, and the guard is `Input.GetKeyDown(KeyCode.Tab) && system.currentSelectedGameObject`. If nothing is selected, the key is ignored. Otherwise the code calls `GetComponent<Selectable>()` on the selected object and asks for `FindSelectableOnDown()`. If the selected object has no `Selectable`, that call throws a null reference. Shift is never checked. With `curPassword` focused, Shift+Tab does exactly what Tab does and moves to the next control down. The only wrap is forward: a null `next` falls back to `curPassword`. Escape is not looked at anywhere, so apart from a successful change, the only way out is clicking the Cancel button wired to `OnCancel`.

Here are two concrete cases. First, the user clicks the empty panel so nothing is selected, then presses Tab. Today nothing happens. Afterwards focus lands in `curPassword` with the caret set. Second, the caret is in `curPassword` and the user presses Shift+Tab. Today focus moves down to the next control. Afterwards `FindSelectableOnUp()` returns null at the top, so focus wraps to the last control reachable by walking down from `curPassword`.

The focus-setting logic already exists inside the Tab branch. It checks for an `InputField`, calls `OnPointerClick` so the caret appears, and then calls `SetSelectedGameObject`. I need that same sequence in `Start`, in `OnEnable` and in both Tab directions. So I lift it into a private helper that takes a `Selectable` and returns early when the target or `system` is null. `InputField` derives from `Selectable`, so `curPassword` can be passed straight in. The null check on `system` matters in `OnEnable`. On the very first activation `OnEnable` runs before `Start`, and `EventSystem.current` may itself not be set yet. I take `EventSystem.current` there if `system` is still null, and if that is also null the helper does nothing. `Start` then places the focus as before, only on `curPassword` instead of `ChangeButton`. I keep the `ChangeButton` field because the scene builder assigns it and other code may read it.

Forward Tab keeps its existing behaviour: wrap to `curPassword` when there is nothing below. Backward Tab needs a "last control" to wrap to, and nothing in the class records one. I could add another inspector field for it, but the scene builder would then have to assign it, and the current layout is already expressed through Unity's navigation. So I derive it. A second helper starts at `curPassword` and keeps following `FindSelectableOnDown()` until it returns null. This uses the same navigation data forward Tab uses, so the two directions stay consistent. Explicit navigation can be configured to loop, so the walk is capped at a fixed number of steps rather than trusting the links to terminate.

The shift check reads `Input.GetKey` for both `LeftShift` and `RightShift` at the moment Tab goes down. The branch no longer requires a selection. It reads `currentSelectedGameObject`, takes its `Selectable` only when the object exists, and asks the appropriate direction only when a `Selectable` was found. This also removes the null dereference for selected objects that are not selectable. When `next` comes back null, the fallback depends on direction and on whether anything was selected. Backward from a real control goes to the last control. Everything else, including Shift+Tab with nothing selected, goes to `curPassword`, because starting from the top is the least surprising choice when there is no position to move back from.

Escape is checked first in `Update` and calls `OnCancel()`, so it behaves exactly like the Cancel button. `Update` then returns straight away. Without that return, an Escape and an Enter arriving in the same frame would hide the dialog and still fire `OnChange()`, sending a password_change request from a dialog the user just dismissed. The Enter handling, its comment and the validation in `OnChange` stay exactly as they are. I am only changing how focus moves and how the dialog closes, not what gets sent to the server.

The header comment claims that Tab moves focus and OnCancel hides the dialog. It needs to mention Shift+Tab, Escape and the initial caret placement. The inline comment about Tab wrapping also has to describe both directions and the nothing-selected case, otherwise it becomes wrong.

For tests, the lobby tests already check that the dialog object is inactive. A useful addition is that after the dialog is activated, the event system's selected object is the current-password field and all three fields are empty, and that this still holds on a second activation after `OnCancel`. Simulating key presses through the legacy `Input` class is awkward in edit-mode tests, so the Tab and Escape paths are best covered in a play-mode test or checked by hand. The cases to check: Shift+Tab at the top wraps to the bottom, Tab at the bottom wraps to the top, Tab with nothing selected enters the first field, and Escape leaves `Canvas/PasswordDialog` inactive without sending anything.

@@ -1,7 +1,9 @@
 /*
  * Collects the current, new and confirmed passwords and sends a password_change extension request
  * once all three are non-blank and the new one matches its confirmation. The fields are emptied
- * each time the dialog is enabled; Tab moves focus, Enter submits and OnCancel hides the dialog.
+ * each time the dialog is enabled and the caret is placed in the current-password field. Tab and
+ * Shift+Tab move focus forwards and backwards (wrapping at either end), Enter submits, and Escape
+ * or OnCancel hides the dialog.
  * LobbyCS handles the password_change_invalid and password_change_success commands, and the latter
  * closes this dialog.
  */
@@ -22,7 +24,7 @@
     void Start()
     {
         this.system = EventSystem.current;
-        system.SetSelectedGameObject(ChangeButton, new BaseEventData(system));
+        MoveFocusTo(curPassword);
     }
 
     public void OnCancel()
@@ -63,27 +65,62 @@
         newPassword.text = "";
         curPassword.text = "";
         confirmPassword.text = "";
+        // On the first activation this runs before Start, so the event system may not be known yet;
+        // Start places the focus in that case.
+        if (system == null)
+            system = EventSystem.current;
+        MoveFocusTo(curPassword);
+    }
+
+    // Moves keyboard focus to the given control; input fields also get the text caret.
+    void MoveFocusTo(Selectable target)
+    {
+        if (target == null || system == null)
+            return;
+        InputField inputfield = target.GetComponent<InputField>();
+        if (inputfield != null)
+            inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
+        system.SetSelectedGameObject(target.gameObject, new BaseEventData(system));
+    }
+
+    // Follows the downward navigation from the current-password field to the last control.
+    Selectable LastSelectable()
+    {
+        Selectable last = curPassword;
+        // The step limit stops the walk if the navigation links loop back on themselves.
+        for (int steps = 0; last != null && steps < 32; steps++)
+        {
+            Selectable below = last.FindSelectableOnDown();
+            if (below == null)
+                break;
+            last = below;
+        }
+        return last;
     }
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Tab) && system.currentSelectedGameObject)
+        // Escape closes the dialog like the Cancel button; nothing else is handled in that frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Selectable next = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+            OnCancel();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            GameObject current = system.currentSelectedGameObject;
+            Selectable selected = current ? current.GetComponent<Selectable>() : null;
+            Selectable next = null;
+            if (selected != null)
+                next = backwards ? selected.FindSelectableOnUp() : selected.FindSelectableOnDown();
 
-            // At the last control Tab wraps back to the current-password field instead of
-            // stopping.
+            // Tab wraps from the last control back to the current-password field and Shift+Tab
+            // wraps from the top to the last control. With nothing selected, focus starts at the
+            // current-password field.
             if (next == null)
-            {
-                next = curPassword.GetComponent<Selectable>();
-            }
-            if (next != null)
-            {
-                InputField inputfield = next.GetComponent<InputField>();
-                if (inputfield != null)
-                    inputfield.OnPointerClick(new PointerEventData(system));  //if it's an input field, also set the text caret
-                system.SetSelectedGameObject(next.gameObject, new BaseEventData(system));
-            }
+                next = backwards && selected != null ? LastSelectable() : curPassword;
+            MoveFocusTo(next);
         }
         // Enter submits on every press while the dialog is active, repeating the validation each
         // time.
